Scripts and tests that drive the game through the host must guess how many frames to run before a label or button shows up. For example, they wait out an intro or a delayed menu with a fixed "frames" count. If the guess is too small, the next click fails. If it is too large, it wastes time and breaks when timings change.

I want a command that runs frames until an item with a given text, written the way the screen command prints it, is drawn. It should stop as soon as that happens. It should take an optional upper bound and report plainly when the text never appears.

The host advances time only through the frames command, the frames run by key and click, and the single frame after load. A script that has to wait for something to appear therefore hard-codes a frame count. Nothing ties that number to the thing it waits for. The click command then looks for the last item in Engine.Shown whose text, with line breaks written as \n, equals its argument. If the count is short, Last finds nothing and the line ends in "can't do that" with the sequence message.

The host already knows how to match an item by text, because click does it. So the missing piece is a loop that runs frames while no match is on screen. I am adding an "until" command that takes the escaped text and an optional frame limit. The limit defaults to 600, so a script cannot spin forever if the text never appears. The loop checks before each frame. If the item is already drawn, no frame runs at all, which keeps "until" cheap to drop in front of any click. It also stops when Engine.Quitting is set, the same guard Frames uses.

I considered adding a condition to the frames command instead, but frames takes a plain count today. Giving its argument a second meaning would make scripts harder to read. Waiting for an item to disappear is another option, but nothing in the present commands needs it, so I leave it out.

The matching must be exactly what click uses, otherwise "until X" could succeed and "click X" then fail, or the other way round. The escaping rule also appears in the screen command, where d.Text.Replace("\n", "\\n") produces what the user sees and later types. I am pulling that rule into one small Escaped helper. Screen, click and the new lookup all call it, so the three can never drift apart. A second helper, LastShown, returns the last drawn item with that escaped text or null, and the until loop polls it. Click keeps its own Engine.Shown.Last call with the shared escaping. That way its failure still throws the same exception with the same message as before. The screen output is unchanged character for character, because Escaped does the same replacement.

When the limit runs out, or the game quits, without a match, the command throws an InvalidOperationException. The existing catch in Run then prints "can't do that: no Play drawn after 600 frames" and the loop carries on, like any other failed command. A bad limit such as "until Play soon" fails in int.Parse and lands in the same catch. A missing text argument fails on a[1] there as well. A limit of zero or less runs no frame and only checks the current screen.

Here are two examples. Take a scene whose "Play" button appears after 30 frames. Today "until Play" is an unknown command and prints "unknown command: until". With the new lines it runs 30 frames and returns silently, and a following "click Play" finds the button. Now take a label "Game\nOver" that never comes. "until Game\nOver 100" runs 100 frames and prints "can't do that: no Game\nOver drawn after 100 frames". The text is shown in the escaped form the user typed.

The new case declares limit and waited. The switch shares one scope, so those names must not clash with the locals other cases declare: last, key, c, m, t, f, v, field and go. They do not. Callers such as the test helper that runs Host.Start and then Host.Run for each command are unaffected. They can now include "until" lines in their command lists instead of guessed frame counts.

A test should pin down four cases. An item already on screen costs zero frames. An item that appears later stops the loop in the frame it is first drawn, not after the full limit. A missing item prints the "no ... drawn after N frames" message with the real count. A multi-line label matches through its \n form exactly as click does. A further test should check that screen output is unchanged.

@@ -48,6 +48,18 @@
         case "frames":
           Frames(int.Parse(a[1]));
           break;
+        case "until":
+          // Runs frames one at a time until an item with that text, in its escaped form, is drawn,
+          // giving up after the given count, default 600; an item already drawn needs no frame.
+          int limit = a.Count > 2 ? int.Parse(a[2]) : 600;
+          int waited = 0;
+          while (LastShown(a[1]) == null && waited < limit && !Engine.Quitting)
+          {
+            Engine.Frame();
+            waited++;
+          }
+          if (LastShown(a[1]) == null) throw new InvalidOperationException("no " + a[1] + " drawn after " + waited + " frames");
+          break;
         case "screen":
           Drawn last = null;
           foreach (Drawn d in Engine.Shown)
@@ -55,7 +67,7 @@
             // A label is skipped when the one drawn just before it has the same text and style,
             // whatever its rect.
             if (!(last != null && d.Kind == "label" && last.Kind == "label" && d.Text == last.Text && d.Style == last.Style))
-              Console.WriteLine((d.Kind + " " + d.Rect + " \"" + d.Text.Replace("\n", "\\n") + "\" " + d.Style + (d.Enabled ? "" : " disabled")).TrimEnd());
+              Console.WriteLine((d.Kind + " " + d.Rect + " \"" + Escaped(d.Text) + "\" " + d.Style + (d.Enabled ? "" : " disabled")).TrimEnd());
             last = d;
           }
           break;
@@ -65,7 +77,7 @@
           if (a.Count == 3) Engine.Click(Number(a[1]), Number(a[2]));
           else
           {
-            Drawn d = Engine.Shown.Last(s => s.Text.Replace("\n", "\\n") == a[1]);
+            Drawn d = Engine.Shown.Last(s => Escaped(s.Text) == a[1]);
             Engine.Click(d.Rect.x + d.Rect.width / 2, d.Rect.y + d.Rect.height / 2);
           }
           // The first frame hands the click to GUI.Button and clears it; the second records the
@@ -119,6 +131,12 @@
 
   static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+  // Text as the screen command prints it, with each line break written as \n.
+  static string Escaped(string text) { return text.Replace("\n", "\\n"); }
+
+  // The last item drawn with that text in its escaped form, or null.
+  static Drawn LastShown(string text) { return Engine.Shown.LastOrDefault(s => Escaped(s.Text) == text); }
+
   // An active object by name, else by tag.
   public static GameObject Find(string name)
   {
